The app always takes its interface language from the operating system. English systems get English and every other system gets French. There is no way to override this. Someone on a German system who prefers English has no choice. Nor can anyone check the English or French screens without changing the machine's language settings.

Starting the app with `--lang en` or `--lang=fr` should pick that language. A regional form such as `fr-CA` should also work. A missing or unsupported value should fall back to the system-based choice used today, and that choice should not change.

At start-up the app calls `UseSystemLanguage`. It registers the strings, reads `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`, and sets `Localizer.Current.Culture` to "en" when that name is "en" and to "fr" otherwise. It then points `CoinType.IsEnglishProvider` at a delegate that reads the Localizer's culture again. The only input is the operating system's UI culture, so a user cannot pick the other language, and anyone testing the two translations has to switch the whole machine.

The desktop lifetime already hands over the command-line arguments. `IClassicDesktopStyleApplicationLifetime` exposes them as `Args`, a nullable string array, and `OnFrameworkInitializationCompleted` already has that lifetime in `desktop`. So a command-line option is the natural override, and it needs no new setting, file or stored format. A persisted preference would need a place in `AppPaths` and a settings screen, which is a much larger feature. An environment variable would need a name tied to the app, and the command line covers the same need.

I split the current method into three parts. Choosing the language becomes a pure function, `ChooseLanguage(string[]? args, CultureInfo systemCulture)`, which returns "en" or "fr". Applying it becomes `UseLanguage(string language)`, which holds the old body: `Strings.Register()`, setting the Localizer culture to "en" or "fr", and installing the `CoinType` delegate. `UseSystemLanguage` stays as a public static method with the same signature and meaning. It becomes `UseLanguage(ChooseLanguage(null, CultureInfo.CurrentUICulture))`, so any test or caller that uses it gets exactly what it gets today.

Keeping the choice separate from the side effects matters for tests. `ChooseLanguage` can be checked with plain arrays and cultures such as `CultureInfo.GetCultureInfo("de-DE")`. That avoids touching `Localizer.Current`, which is global state shared across tests.

The parsing accepts two forms. One is `--lang=xx`. The other is `--lang` followed by the value as the next argument. The loop walks the arguments and keeps the last match, so `--lang en --lang fr` gives French, as is usual for repeated options. A bare `--lang` at the very end has no value after it and is ignored instead of reading past the array. When `--lang` is followed by a value, the index skips that value so it is not itself treated as an option. The prefix test uses `StringComparison.Ordinal`, because a culture-sensitive `StartsWith` on an option name makes no sense. That needs `using System;`. The file has no such directive today, and adding it is harmless whether or not implicit usings are on.

Normalising the value makes the option forgiving. It trims the value, lower-cases it with `ToLowerInvariant`, and cuts it at the first '-' or '_'. So "EN", " fr ", "fr-CA" and "en_GB" all reduce to a two-letter code. The code is then checked against a small supported array holding "en" and "fr". Anything else gives null: "de", "xx", an empty string or whitespace. A null request falls through to the system rule, so an unsupported value behaves exactly as if no option had been given. I prefer a silent fallback to throwing, because a typo in a shortcut should not stop the app from starting. The crash handler is installed by then, but turning a bad option into a crash report would be out of proportion.

I chose the array check over `CultureInfo.GetCultureInfo(value)`. A lookup would accept any real culture, such as "de", only for it to fall back to French anyway. It would also throw `CultureNotFoundException` on junk and need a try/catch. The explicit list says directly which languages the app has translations for.

The system fallback inside `ChooseLanguage` is the old rule word for word: `systemCulture.TwoLetterISOLanguageName == "en" ? "en" : "fr"`. The old comment about en-GB giving English and de-DE giving French moves with it, since it still describes that line. The `CoinType` delegate comment stays beside the delegate in `UseLanguage`.

`UseLanguage` keeps the old mapping of anything not "en" to French. A caller who passes something odd therefore still gets a valid culture, and the result matches what `ChooseLanguage` can return.

In `OnFrameworkInitializationCompleted` the call becomes `UseLanguage(ChooseLanguage(desktop.Args, CultureInfo.CurrentUICulture))`. It stays in the same position: after `Start`, before the navigation service is fetched, and before the first view model is built. The ordering guarantee in the comment therefore still holds, and I extend that comment to say a `--lang` argument takes priority. The header comment at the top of the file says the app "picks the UI language" and that `Start` must run before `UseSystemLanguage`. I update it to mention the command-line override and to name `UseLanguage` alongside `UseSystemLanguage` in the ordering rule. Otherwise it would describe only half of how the language is chosen.

Two constants go at the top of the class: the option name "--lang" and the supported language array. The parser refers to the option name and the normaliser to the array, and a third language would then mean one entry in the array plus its translations. `ChooseLanguage` and `UseLanguage` are public static like the neighbouring members, so tests can reach them. The helpers `LanguageFromArgs` and `NormalizeLanguage` stay private.

Some worked examples follow.

On a de-DE system started with "--lang=en", the old code ignores the argument. `TwoLetterISOLanguageName` is "de", so it picks French. The new code finds "en" and normalises it to "en", which is supported, so the Localizer culture becomes "en" and `CoinType` reports English.

On an en-US system started with "--lang" and "FR-ca" as two arguments, the old code gives English. The new code reads "FR-ca", lower-cases it to "fr-ca", cuts it to "fr" and gives French.

On en-GB with "--lang=de", "de" is unsupported, so the request is null and the system rule gives "en", the same as today.

With no arguments at all, `desktop.Args` may be null or empty. The loop finds nothing and the result equals the old one for every culture.

Tests should pin down several things. Null and empty arguments must give the old answer for an English and a non-English culture. Both option forms must work. A repeated option must take the last value. A trailing bare "--lang" must be ignored without an exception. A regional and upper-case value must normalise. An unsupported value must fall back to the system rule. A separate test should check that `UseSystemLanguage` still sets the Localizer culture as before. Existing startup tests that call `Start` and `ConfigureServices` are unaffected, because neither method changes.

@@ -1,11 +1,14 @@
 /*
  * Sets up the desktop app at start-up. It builds the service container, installs the crash
- * handler, opens the databases, picks the UI language, then shows the catalogue in a new main
- * window. Start must run before UseSystemLanguage and before any view model is made, because view
+ * handler, opens the databases, picks the UI language (a --lang argument on the command line
+ * when it names a supported language, else the system's UI language), then shows the catalogue in
+ * a new main window. Start must run before UseSystemLanguage or UseLanguage and before any view
+ * model is made, because view
  * models draw their services from the provider it returns. The services and both database contexts
  * are singletons shared by every view model. CollectionViewModel is registered as transient, and
  * the other view models are built on demand with ActivatorUtilities.
  */
+using System;
 using System.Globalization;
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -40,6 +43,12 @@
 
 public partial class App : Application
 {
+    // The command-line option that picks the UI language, as "--lang=fr" or "--lang fr".
+    const string LanguageOption = "--lang";
+
+    // The languages the interface has strings for; any other request falls back to the system.
+    static readonly string[] SupportedLanguages = { "en", "fr" };
+
     public override void Initialize() => AvaloniaXamlLoader.Load(this);
 
     public override void OnFrameworkInitializationCompleted()
@@ -50,8 +59,9 @@
         {
             var sp = Start(new AppPaths());
             // Runs before the first view model is created, so anything built after it reads the
-            // chosen culture through Localizer and CoinType.
-            UseSystemLanguage();
+            // chosen culture through Localizer and CoinType. A supported --lang argument wins over
+            // the system's UI language.
+            UseLanguage(ChooseLanguage(desktop.Args, CultureInfo.CurrentUICulture));
             var navigation = sp.GetRequiredService<NavigationService>();
             // The content area starts on the catalogue, and MainWindowViewModel receives this same
             // singleton NavigationService, so the window shows what is navigated here.
@@ -79,16 +89,77 @@
     /// English when the system's UI language is English, else French; the catalogue's entities
     /// follow the same choice.
     /// </summary>
-    public static void UseSystemLanguage()
+    public static void UseSystemLanguage() => UseLanguage(ChooseLanguage(null, CultureInfo.CurrentUICulture));
+
+    /// <summary>
+    /// Applies a language as returned by ChooseLanguage: "en" gives English, anything else French;
+    /// the catalogue's entities follow the same choice.
+    /// </summary>
+    public static void UseLanguage(string language)
     {
         Strings.Register();
-        // Every non-English UI culture falls back to French; for example, en-GB gives "en" and so
-        // English, while de-DE gives "de" and so French.
-        var english = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "en";
+        var english = language == "en";
         Localizer.Current.Culture = CultureInfo.GetCultureInfo(english ? "en" : "fr");
         // A delegate rather than a stored flag, so CoinType reads the Localizer's culture each
         // time it asks and follows any later change to it.
         CoinType.IsEnglishProvider = () => Localizer.Current.Culture.TwoLetterISOLanguageName == "en";
+    }
+
+    /// <summary>
+    /// The language given with --lang when it is a supported one, else "en" when the system's UI
+    /// language is English and "fr" otherwise.
+    /// </summary>
+    public static string ChooseLanguage(string[]? args, CultureInfo systemCulture)
+    {
+        var requested = NormalizeLanguage(LanguageFromArgs(args));
+        if (requested != null)
+        {
+            return requested;
+        }
+        // Every non-English UI culture falls back to French; for example, en-GB gives "en" and so
+        // English, while de-DE gives "de" and so French.
+        return systemCulture.TwoLetterISOLanguageName == "en" ? "en" : "fr";
+    }
+
+    // The value of the last --lang option, in either the "--lang=xx" or the "--lang xx" form; a
+    // bare --lang with nothing after it is ignored.
+    static string? LanguageFromArgs(string[]? args)
+    {
+        if (args == null)
+        {
+            return null;
+        }
+        string? found = null;
+        for (var i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+            if (arg.StartsWith(LanguageOption + "=", StringComparison.Ordinal))
+            {
+                found = arg.Substring(LanguageOption.Length + 1);
+            }
+            else if (arg == LanguageOption && i + 1 < args.Length)
+            {
+                found = args[++i];
+            }
+        }
+        return found;
+    }
+
+    // Reduces "FR", " en " or "fr-CA" to its two-letter code, or null when the value is blank or
+    // names a language the interface has no strings for.
+    static string? NormalizeLanguage(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+        var code = value.Trim().ToLowerInvariant();
+        var cut = code.IndexOfAny(new[] { '-', '_' });
+        if (cut >= 0)
+        {
+            code = code.Substring(0, cut);
+        }
+        return Array.IndexOf(SupportedLanguages, code) >= 0 ? code : null;
     }
 
     /// <summary>
